Tapping a mine, tapping a conveyor and moving a miner to a cell each play one fixed clip, so the actions players repeat most sound identical every time. Crate spawns already vary. Sound designers should be able to assign optional extra clips for the move, mine tap and conveyor tap sounds in the inspector. When extras are assigned, each play picks at random among all of that sound's clips and does not repeat the previous one while another is available. Sounds with no extras must play exactly as today, and clips already assigned must stay assigned.

The move listener passes View.MinerMovedToCell to Sounds.PlaySound whatever the miner or the cell, and the two tap methods do the same with View.MineTapped and View.ConveyorTapped. Each is a single AudioClip, so nobody can make these sounds vary without touching code. The spawn sound just above the move listener already calls RandomElement on a list, and the comment on that list says it exists so that crate spawns can vary. The gap is that the three sounds tied to repeated player actions never got the same treatment.

The obvious route is to turn the three clip fields into lists, as MinerSpawned is. I don't want that. Unity serializes these fields by name and type, so a field that changes from a clip reference to a list would most likely lose what is assigned on existing prefabs and scenes, and the sounds would go quiet until someone filled them in again. Keeping the clip fields and putting an optional list beside them leaves existing assignments alone. The new lists start out as empty lists, so a view saved before they existed should come up with nothing in them rather than null.

Plain RandomElement over the combined clips would be the shortest selection, but it suits these sounds poorly. With two clips, half of all taps would repeat the one before, and in a burst of quick taps that is exactly the sameness I am trying to remove. So the pick leaves out whichever clip that sound played last, as long as something else remains. Each sound needs its own memory for this: a miner move between two mine taps should not make the mine tap forget what it played. Three private fields do that, and a small helper takes the relevant one by ref so the three call sites stay one statement each.

The case with no extras has to be the same as today. The picker returns the main clip at once when the variants list is empty, without looking at the remembered clip. With MineTapped set to tapA and no variants, three taps play tapA, tapA, tapA under the present code, and they still do under the new code. That also holds when the main clip itself is unassigned: PlaySound receives the same empty reference it receives now, so whatever the shared player does with that is unaffected.

Now take tapA with tapB and tapC as variants. Today there is nowhere to put tapB and tapC, so every tap is tapA. With the new lines the first tap has nothing remembered and draws from all three. If it lands on tapB, the second tap draws from tapA and tapC only. If that gives tapC, the third draws from tapA and tapB. With a single variant the first pick is random and the sound then alternates strictly, which is the best two clips can do.

Inspector lists bring their own untidiness. Someone may grow a list to three and fill two slots, so empty entries are dropped before the pick; otherwise a tap would now and then ask for a missing clip. The comparison with null uses Unity's own operator on AudioClip, which also treats a destroyed clip as missing. If every slot is empty, main clip included, the picker falls back to the main reference, which matches the no-variant case.

Duplicates matter as well. If a designer lists tapA again as a variant of tapA, leaving out the last clip could empty the candidates completely. The picker therefore first asks whether any candidate differs from the last one, and only then removes every occurrence of it. With tapA as both main and variant, it simply keeps playing tapA. Listing a clip twice next to others gives it more weight, which I consider reasonable behaviour for a list like this.

The callers need nothing. MineView calls OnMineTapped and ConveyorView calls OnConveyorTapped, both without arguments, and those signatures stay put. The picker builds a short list each time a sound with variants plays. That is a few small allocations per tap or move, and sounds without variants skip the list, so I see no case for a cached buffer.

I am leaving the spawn sound out. It already varies, and applying the no-repeat rule there would alter something that works today without anyone choosing it in the inspector. The comment above the move listener says every move plays the same clip, which stops being true once variants exist, so it has to change to say that all moves share one set of clips. The header comment should mention the variants too.

Tests should pin four things: an empty variants list always gives the main clip; a main clip with two variants never gives the same clip twice running over many picks; empty slots are never chosen while a real clip exists; and moves or conveyor taps in between do not disturb the mine tap's memory. Because the choice is random, the checks should assert these rules over a long run rather than expect a particular sequence.

@@ -3,7 +3,8 @@
  * and move signals, and each handler passes a clip from MinerSoundsView to the shared Sounds
  * player. The theme and the mine and conveyor tap sounds are not tied to signals: other code calls
  * PlayTheme, OnMineTapped and OnConveyorTapped directly. MinerSoundsView only holds clips assigned
- * in the Unity inspector.
+ * in the Unity inspector. The move and tap sounds can also have variants there: each play then picks
+ * one of the clips at random and avoids the one that the same sound played last.
  */
 using System.Collections.Generic;
 using GalraLio.PowerMiners.Game.Miners.Crates;
@@ -28,6 +29,13 @@
         [Inject]
         public NewMinerUnlocked MinerUnlocked { get; set; }
 
+        // The clip each varied sound played last, kept apart so that one sound does not affect another.
+        AudioClip _lastMinerMovedToCell;
+
+        AudioClip _lastMineTapped;
+
+        AudioClip _lastConveyorTapped;
+
         public void PlayTheme()
         {
             Sounds.PlayTheme(View.Theme);
@@ -51,10 +59,12 @@
                                          Sounds.PlaySound(View.MinerSpawned.RandomElement());
                                      });
 
-            // Every move to a cell plays the same clip, whatever the miner or the cell.
+            // Every move to a cell draws from the same clips, whatever the miner or the cell.
             MinerMovedToCell.AddListener((miner, cell) =>
                                          {
-                                             Sounds.PlaySound(View.MinerMovedToCell);
+                                             PlayVaried(View.MinerMovedToCell,
+                                                        View.MinerMovedToCellVariants,
+                                                        ref _lastMinerMovedToCell);
                                          });
         }
 
@@ -70,12 +80,41 @@
 
         public void OnMineTapped()
         {
-            Sounds.PlaySound(View.MineTapped);
+            PlayVaried(View.MineTapped, View.MineTappedVariants, ref _lastMineTapped);
         }
 
         public void OnConveyorTapped()
         {
-            Sounds.PlaySound(View.ConveyorTapped);
+            PlayVaried(View.ConveyorTapped, View.ConveyorTappedVariants, ref _lastConveyorTapped);
+        }
+
+        void PlayVaried(AudioClip main, List<AudioClip> variants, ref AudioClip last)
+        {
+            last = PickClip(main, variants, last);
+            Sounds.PlaySound(last);
+        }
+
+        // Without variants the main clip always plays. Otherwise the main clip and the variants are
+        // drawn from together, and the last clip is left out while there is another one to play.
+        static AudioClip PickClip(AudioClip main, List<AudioClip> variants, AudioClip last)
+        {
+            if (variants.Count == 0)
+            {
+                return main;
+            }
+
+            var candidates = new List<AudioClip> { main };
+            candidates.AddRange(variants);
+
+            // Slots left empty in the inspector are skipped.
+            candidates.RemoveAll(clip => clip == null);
+
+            if (candidates.Exists(clip => clip != last))
+            {
+                candidates.RemoveAll(clip => clip == last);
+            }
+
+            return candidates.Count > 0 ? candidates.RandomElement() : main;
         }
     }
 
@@ -92,6 +131,14 @@
 
         public AudioClip ConveyorTapped;
 
+        // Optional extra clips for the move and tap sounds. A sound whose list is empty always plays
+        // its single clip.
+        public List<AudioClip> MinerMovedToCellVariants = new List<AudioClip>();
+
+        public List<AudioClip> MineTappedVariants = new List<AudioClip>();
+
+        public List<AudioClip> ConveyorTappedVariants = new List<AudioClip>();
+
         /// <summary>
         /// This is a list rather than a single clip, so that crate spawns can vary.
         /// </summary>
